A load request can only be waited on as a whole: a coroutine that yields on it resumes once every entry has finished. A screen that needs just its caption text or one bundle is therefore held up by the slowest download in the group. Let a coroutine wait for chosen entries of a request, picked by relative path and of any entry type, and then tell whether any of those failed, regardless of the others. A path the request does not hold should raise the usual not-found exception straight away, and naming no paths should mean no waiting. Existing callers must see no difference.

The request is an all-or-nothing thing to wait on. It groups load entries and lets a Unity coroutine yield until every entry has finished, and IsFailed follows the same line: it runs Array.TrueForAll over the whole loadEntries array and turns true as soon as any single entry has failed. That suits a loader that needs everything, but it gives nothing to a caller who could already go on with one file. Callers do pick single entries out of a request by path, for instance a caption text through GetString or a video address through GetUrlToLoadFrom, so per-path access is already how results are read. Only the waiting lacks it.

Take a request with two entries, "caption.txt" finished and "video.mp4" still loading. Today a coroutine that yields on the request keeps waiting, because one entry is unfinished, although the caption is there to be read. With the new lines, WaitForEntries ("caption.txt") returns an instruction whose keepWaiting is false at once, since its array holds only the finished entry. If the video then fails, the request's IsFailed is true, while the instruction's own IsFailed stays false as long as the caption entry has not failed. Passing both paths waits for the video again, as the full request does.

The obvious shortcut is to build a second LoadRequest from a subset of the entries. I don't want that, because the constructor registers the request with each entry and Unload is what unregisters it. Every short wait would then sit in the entries' bookkeeping until somebody unloaded it, and unloading it would also unload entries that the first request still needs. A wait should own nothing. So I use a small nested CustomYieldInstruction that holds references to the entries and only reads their state, with an internal constructor so that callers outside the assembly get one through the request.

Unity's WaitUntil with a lambda would also do the waiting, but it leaves the caller without an answer to the next question, whether the awaited entries actually loaded. The request's IsFailed is the wrong thing to ask there, because an unrelated entry can make it true, and filtering Failures by path in each caller is clumsy. Giving the instruction its own IsFailed, written the same way as the request's, settles that in one line.

Paths have to be resolved when the method is called, not while the coroutine is polling. Array.ConvertAll runs every lookup immediately, so a mistyped path throws LoadEntryNotFoundException at the call, where the stack trace is useful. The lookup goes through GetLoadEntry with LoadEntry itself as the type argument. The cast with 'as' then cannot reject a match, so bundles, plain files and audio can be mixed in one wait. I note that in the comment inside GetLoadEntry, as it otherwise speaks only of wrong types.

That use makes the comment in GetUrlToLoadFrom untrue, since it says its own search differs from GetLoadEntry by accepting any type. Rather than keep two any-type searches and reword the remark, I let GetUrlToLoadFrom use the same call. Its results hold: the first entry with an equal relativePath still supplies loadFromUrl, and an unknown path such as "missing.txt" still ends in LoadEntryNotFoundException.

Some edges need care. With no paths the array is empty, TrueForAll returns true, and the coroutine does not wait. The same path given twice just checks one entry twice. One thing still has to be checked in the entry class: a failed entry probably counts as finished, as callers look at Failures after a load has ended. If it did not, this wait would hang on a failure, but so would the wait on the whole request.

A test should build a request with one finished and one unfinished entry and check that waiting for the first ends immediately while waiting for both does not. It should also pin that a failure outside the chosen paths leaves the instruction's IsFailed false, that a failure inside makes it true, that an unknown path throws from the WaitForEntries call itself, and that an empty call never waits. One case for GetUrlToLoadFrom with a known and an unknown path covers the shared lookup.

@@ -1,6 +1,7 @@
 /*
  * Groups load entries into one request that a Unity coroutine can yield on until every entry has
- * finished. The constructor registers the request with each entry, and Unload unregisters it after
+ * finished; WaitForEntries narrows that wait to the entries at the given relative paths. The
+ * constructor registers the request with each entry, and Unload unregisters it after
  * unloading that entry. Typed getters find an entry by relative path and throw
  * LoadEntryNotFoundException when none matches. Progress listeners get a LoadProgress built from
  * totals summed over all entries, and the entries are only hooked up when the first listener
@@ -17,6 +18,28 @@
 {
 	public class LoadRequest : CustomYieldInstruction
 	{
+		/// <summary>
+		/// Makes a coroutine wait for some entries of a request. It only reads their state and is
+		/// not registered with them, so it never has to be unloaded.
+		/// </summary>
+		public class LoadEntriesWait : CustomYieldInstruction
+		{
+			private readonly LoadEntry[] loadEntries;
+
+			internal LoadEntriesWait (LoadEntry[] loadEntries)
+			{
+				this.loadEntries = loadEntries;
+			}
+
+			public override bool keepWaiting => !Array.TrueForAll (loadEntries, e => e.IsFinished);
+
+			/// <summary>
+			/// True if at least one of the awaited entries failed; other entries of the request
+			/// do not count.
+			/// </summary>
+			public bool IsFailed => !Array.TrueForAll (loadEntries, e => !e.IsFailed);
+		}
+
 		public class LoadEntryNotFoundException : Exception
 		{
 			public LoadEntryNotFoundException (string message) : base (message)
@@ -63,6 +86,16 @@
 		/// </summary>
 		public bool IsFailed => !Array.TrueForAll (loadEntries, e => !e.IsFailed);
 
+		/// <summary>
+		/// Returns an instruction to yield on until the entries at the given paths have finished.
+		/// The paths are looked up right here, so an unknown one throws LoadEntryNotFoundException
+		/// before any waiting starts. Without paths the coroutine does not wait.
+		/// </summary>
+		public LoadEntriesWait WaitForEntries (params string[] relativePaths)
+		{
+			return new LoadEntriesWait (Array.ConvertAll (relativePaths, path => GetLoadEntry<LoadEntry> (path)));
+		}
+
 		public bool IsUnloaded => !Array.TrueForAll (loadEntries, e => !e.IsUnloaded);
 
 		public IEnumerable<LoadEntry> Failures => from e in loadEntries where e.IsFailed select e;
@@ -125,7 +158,8 @@
 		private T GetLoadEntry<T>(string relativePath) where T : LoadEntry
 		{
 			// The match is cast with 'as', so an entry with the right path but the wrong type
-			// gives null and throws the same not-found exception as a missing path.
+			// gives null and throws the same not-found exception as a missing path. With LoadEntry
+			// itself as T, an entry of any type is accepted.
 			var entry = Array.Find (loadEntries, (e) => e.relativePath == relativePath) as T;
 
 			if (entry == null) {
@@ -181,12 +215,8 @@
 
 		public string GetUrlToLoadFrom (string relativePath)
 		{
-			// Unlike GetLoadEntry, this lookup accepts an entry of any type.
-			var entry = Array.Find (loadEntries, (e) => e.relativePath == relativePath);
-			if (entry == null) {
-				throw new LoadEntryNotFoundException (relativePath);
-			}
-			return entry.loadFromUrl;
+			// The URL is known for every entry, so the type does not matter here.
+			return GetLoadEntry<LoadEntry> (relativePath).loadFromUrl;
 		}
 
 		/// <summary>
